When a text variable misbehaves, the log gives no help. If passing its value to the running evaluator fails, only the message text is kept and the exception type and stack trace are lost. If the transfer is skipped, nothing says why. Declaration errors about the value list name neither the variable nor the entries that were compared, and a value judged invalid leaves no reason. Please make these situations traceable in the log, per variable, without writing entered answers there. Return values, existing error texts and the stored exception must stay as they are.

The need is clearest in the catch block of SetValueToExpressionEvaluator. It builds a new Exception from "Laufzeitfehler: " and loException.Message, and then the caught exception is gone. If the cast to StringVariable fails, or CallVariableItem throws somewhere deep inside, the type and the stack trace disappear at exactly the point where they would tell me what to repair. The message alone does not even say which variable was being transferred.

The same method also has a quiet path. One condition combines three checks: a running evaluator exists, it has an assembly, and the item can be invoked. When any of them is false, the method simply does nothing. That is normal on the first call, as the comment there says, but later on it looks exactly like a variable that was forgotten. From outside I cannot tell which of the three checks stopped the transfer.

I want to name the failing check without evaluating anything twice. Asking the same questions again in an else branch would repeat calls such as CanItemInvoke, and those repeats would sit inside the try, so a diagnostic could itself end up as a LastSetValueException. Instead I turn the combined condition into a chain that fills lsSkipReason. The checks run in the same order, each later one runs only when the earlier ones have passed, and CanItemInvoke is still asked once at most. The existing transfer block then becomes the else side.

The obvious alternative for the lost exception is to hand loException to the new Exception as its inner exception. I decide against it. LastSetValueException is kept on the item, and whoever reads or copies that item would then carry an arbitrary foreign exception along. Whether that is harmless would have to be checked in the base class. Writing the full text of the exception to the log gives the same information and leaves the stored object exactly as it is today.

For that entry I pass loException.ToString() as a format argument rather than the exception object itself. Some NLog versions have an overload taking a message and an exception, and it treats the message as finished text, so the placeholders would stay unfilled. With plain strings the ordinary formatting overload is chosen, and type, message and stack trace all end up in the entry.

One more transfer case deserves a trace entry: a mandatory variable with nothing assigned. It receives a null Value with IsNull false, and according to the comment there, dependent functions then show no result. Someone looking for a missing result benefits from seeing that this variable was the empty one. I do not trace every successful transfer, because that would bury the entries that explain something.

GetDeclarationErrors has a different weakness. Its texts are meant for display and say what rule is broken, but not for which variable or with which data. "Vorbelegung muss einem Eintrag der Auswahlliste entsprechen" is hard to act on when the default looks as if it were in the list. The comparison is exact and case-sensitive, and it runs on the entry after the shortcut '&' has been resolved, so the text that is actually compared is not the text someone typed into the list.

Take the list "Ja; Nein" with the default "Nein". Splitting at ';' gives "Ja" and " Nein", the second with a leading space, so lbFoundInList stays false and the error is added. Today that is all there is. With the new lines the error is added just the same, and a warning lists "Ja" and " Nein" in quotes and adds that entry 2 differs only in case or surrounding whitespace.

A second typical slip is copying an entry from the list as it was written. With the list "&Ja;&Nein" and the default "&Ja", the compared entries are "Ja" and "Nein", so nothing matches and the same error appears. The warning now says that entry 1 equals the default only as written in the list, before '&' is resolved. The same hint fits the default "A&&B" against an entry "A&&B", because that entry is compared as "A&B".

To report the compared form I keep each resolved entry in a list as the loop goes along, instead of repeating the chain of Replace calls in the logging code. Two copies of that chain could drift apart, and then the log would describe a comparison that never took place. If a match is found, the loop still breaks and the collected entries are ignored. If none is found, the loop has visited every entry, so the raw array and the collected list have the same length and can be read by the same index. The method returns the same errors in the same order as before.

The two simpler declaration errors get a warning as well. For a missing list it says whether the list is empty or only whitespace, and for a missing default it gives the number of entries and the state of the default. I choose the warning level because these are faults in the definition of the variable. The default and the list are definition data, so the mismatch entry can quote them in full.

Assigned values are another matter, since they are what somebody entered during an audit. HasValidValue currently falls through to return lbReturn without any trace of the cause. The new entries separate "nothing is assigned" from an assigned value that does not count, and describe that value only as null, empty, whitespace of a certain length or text of a certain length. For three spaces the result remains false, and the trace speaks of whitespace only (3 characters). The exception text in the error entry comes from elsewhere and could probably quote a value in rare cases, but its message is already kept today.

Validity is probably asked often while a form is being filled in, so that description is built only when trace is enabled. The registration in RegisterToExpressionEvaluator gets a debug entry that ties the variable's name to the name it has in the evaluator, which makes later evaluator errors easier to assign. I fetch that name once and use it for both purposes, and I write the entry only after the registration call has returned.

All helpers are private methods and no instance field is added, so the data of the item does not grow. Other parts of the program read DefaultValueList, LimitToValueList and the flags directly, and none of those change. A test should pin the returned errors for "Ja; Nein" with "Nein" and for "&Ja;&Nein" with "&Ja", and with an in-memory log target the two different hints. It should also check that a failing transfer still leaves the "Laufzeitfehler: " message with no inner exception, and that an entered text never appears in the validity entry.

@@ -69,6 +69,15 @@
 				{
 					return true;
 				}
+				if (_moLogger.IsTraceEnabled)
+				{
+					_moLogger.Trace("{0} has no valid value: empty strings are not allowed and the assigned value is {1}.",
+						GetLogName(), DescribeValueForLog(this.Assignment.Value));
+				}
+			}
+			else if (_moLogger.IsTraceEnabled)
+			{
+				_moLogger.Trace("{0} has no valid value: nothing is assigned.", GetLogName());
 			}
 			// in allen anderen Fällen ist kein valide Eingabe vorhanden!!
 			return lbReturn;
@@ -88,10 +97,14 @@
 				if (string.IsNullOrEmpty(this.DefaultValueList.Trim()))
 				{
 					lkErrorColl.Add("Auswahlliste nicht gesetzt!");
+					_moLogger.Warn("{0}: input is limited to the value list, but the list is {1}.",
+						GetLogName(), DescribeValueForLog(this.DefaultValueList));
 				}
 				else if (string.IsNullOrEmpty(this.DefaultValue.Trim()))
 				{
 					lkErrorColl.Add("Vorbelegung muss gesetzt werden, wenn auf Auswahlliste eingeschränkt wird!");
+					_moLogger.Warn("{0}: input is limited to a value list with {1} entries, but the default value is {2}.",
+						GetLogName(), this.DefaultValueList.Split(';').Length, DescribeValueForLog(this.DefaultValue));
 				}
 				else
 				{
@@ -99,12 +112,16 @@
 					// then compared exactly and case-sensitively against DefaultValue.
 					string[] lsValueArray = this.DefaultValueList.Split(';');
 					bool lbFoundInList = false;
+					// Entries in the form in which they were compared, for the log entry on a mismatch.
+					List<string> lkComparedEntries = new List<string>();
 					
 					foreach(string lsValue in lsValueArray)
 					{
 						// "&&" is moved aside as "%%" first so the single-'&' removal cannot eat
 						// it; an entry that itself contains "%%" is also turned into '&'.
-						if (lsValue.Replace("&&", "%%").Replace("&", "").Replace("%%", "&").Equals(this.DefaultValue))
+						string lsEntry = lsValue.Replace("&&", "%%").Replace("&", "").Replace("%%", "&");
+						lkComparedEntries.Add(lsEntry);
+						if (lsEntry.Equals(this.DefaultValue))
 						{
 							lbFoundInList = true;
 							break;
@@ -114,6 +131,7 @@
 					if(lbFoundInList == false)
 					{
 						lkErrorColl.Add("Vorbelegung muss einem Eintrag der Auswahlliste entsprechen, wenn auf Auswahlliste eingeschränkt wird!");
+						LogDefaultValueMismatch(lsValueArray, lkComparedEntries);
 					}
 				}
 			}
@@ -177,7 +195,9 @@
 		{
 
 			//	Eigenschaften Hinzufügen
-			poEvaluatorClass.RegisterPropertyDeklaration(new ExpressionEvaluator.Deklarations.Properties.StringProperty(GetEvaluatorMethodName()));
+			string lsEvaluatorName = GetEvaluatorMethodName();
+			poEvaluatorClass.RegisterPropertyDeklaration(new ExpressionEvaluator.Deklarations.Properties.StringProperty(lsEvaluatorName));
+			_moLogger.Debug("{0} is registered in the evaluator as string property '{1}'.", GetLogName(), lsEvaluatorName);
 			// A variable is registered as a property rather than a method, under the same name
 			// from GetEvaluatorMethodName.
 			return poEvaluatorClass;
@@ -195,7 +215,25 @@
 				this.LastSetValueException = null;
 				// Nothing is pushed before an assembly exists; a failure here is kept in
 				// LastSetValueException instead of being thrown.
-				if (AssemblyBuilder.RunningEvaluator != null && AssemblyBuilder.RunningEvaluator.HasAssembly() && AssemblyBuilder.CanItemInvoke(this))
+				string lsSkipReason = null;
+				if (AssemblyBuilder.RunningEvaluator == null)
+				{
+					lsSkipReason = "no evaluator is running";
+				}
+				else if (!AssemblyBuilder.RunningEvaluator.HasAssembly())
+				{
+					lsSkipReason = "the running evaluator has no assembly";
+				}
+				else if (!AssemblyBuilder.CanItemInvoke(this))
+				{
+					lsSkipReason = "the item cannot be invoked";
+				}
+
+				if (lsSkipReason != null)
+				{
+					_moLogger.Trace("{0} is not passed to the evaluator: {1}.", GetLogName(), lsSkipReason);
+				}
+				else
 				{
 					//	Wert holen
 					ExpressionEvaluator.Variables.StringVariable loEvaluatorPropertyVariable = (ExpressionEvaluator.Variables.StringVariable)AssemblyBuilder.CallVariableItem(this);
@@ -223,6 +261,7 @@
 							// showing a result in that case.
 							loEvaluatorPropertyVariable.Value = null;
 							loEvaluatorPropertyVariable.IsNull = false;
+							_moLogger.Trace("{0} is mandatory but not assigned, the evaluator receives null.", GetLogName());
 						}
 					}
 
@@ -232,6 +271,9 @@
 			{
 				// The message is prefixed with "Laufzeitfehler" (runtime error) for display.
 				this.LastSetValueException = new Exception("Laufzeitfehler: " + loException.Message);
+				// Only the message is kept above, so type and stack trace go to the log. The
+				// exception is passed as text to get the formatting overload of the logger.
+				_moLogger.Error("{0} could not be passed to the evaluator: {1}", GetLogName(), loException.ToString());
 			}
 		}
 
@@ -375,6 +417,74 @@
 
 		private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Returns the text which identifies this variable in log entries
+		/// </summary>
+		/// <returns></returns>
+		private string GetLogName()
+		{
+			if (String.IsNullOrWhiteSpace(this.Name))
+			{
+				return "String variable without name";
+			}
+			return "String variable '" + this.Name + "'";
+		}
+
+		/// <summary>
+		/// Describes a value for the log by its kind and length only, because assigned values
+		/// are entered by the user and must not appear in the log.
+		/// </summary>
+		/// <param name="poValue"></param>
+		/// <returns></returns>
+		private static string DescribeValueForLog(object poValue)
+		{
+			if (poValue == null)
+			{
+				return "null";
+			}
+
+			string lsText = Convert.ToString(poValue);
+			if (string.IsNullOrEmpty(lsText))
+			{
+				return "empty";
+			}
+			if (String.IsNullOrWhiteSpace(lsText))
+			{
+				return "whitespace only (" + lsText.Length + " characters)";
+			}
+			return "a text of " + lsText.Length + " characters";
+		}
+
+		/// <summary>
+		/// Logs which entries the default value was compared with and points to a near miss
+		/// </summary>
+		/// <param name="psValueArray">entries as written in the value list</param>
+		/// <param name="pkComparedEntries">the same entries after resolving '&amp;'</param>
+		private void LogDefaultValueMismatch(string[] psValueArray, List<string> pkComparedEntries)
+		{
+			if (!_moLogger.IsWarnEnabled)
+			{
+				return;
+			}
+
+			string lsHint = "";
+			// The first near miss is enough as a hint.
+			for (int liIndex = 0; liIndex < psValueArray.Length && lsHint.Length == 0; liIndex++)
+			{
+				if (psValueArray[liIndex].Equals(this.DefaultValue))
+				{
+					lsHint = " Entry " + (liIndex + 1) + " equals it only as written in the list, before '&' is resolved.";
+				}
+				else if (string.Equals(pkComparedEntries[liIndex].Trim(), this.DefaultValue.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					lsHint = " Entry " + (liIndex + 1) + " differs only in case or surrounding whitespace.";
+				}
+			}
+
+			_moLogger.Warn("{0}: the default value \"{1}\" matches none of the {2} value list entries (\"{3}\").{4}",
+				GetLogName(), this.DefaultValue, pkComparedEntries.Count, string.Join("\", \"", pkComparedEntries), lsHint);
+		}
+
 		#endregion
 
 	}
